The camera-log checks in these tests do more work than they need to. The reticle upload test polls the programming list box for up to a minute with culture-aware prefix matching. It then splits every matching A8 log line into fields three separate times. The delete/position test asks the camera for the same log lines twice after each button press and counts them separately. The tests should do this matching and parsing with less repeated work. They must still assert exactly what they do today, and the two counts after each button should come from one consistent set of lines.

The hottest loop in this file is the `count` lambda that `Gui.Until` calls while waiting for two "Ready!" entries. The wait can last up to 60000 ms. On every poll it walks all items in `listBox1`, calls `ToString` on each, and tests it with `StartsWith(text)`. That overload is culture-sensitive, so each comparison goes through the current culture's comparer. The texts here are fixed ASCII markers such as "Ready!" and "Checksum Error!", so an ordinal comparison gives the same answer for less work. I switch to `StringComparison.Ordinal` there and leave the `InvalidOperationException` fallback of -1 as it is.

The reticle packet filter is the next cost. It keeps lines that start with "> A8 ". For each of them it calls `l.Split(' ')` once to check field 3 and, if that is "13", again to check field 4. Every line that passes both checks is split a third time in the `SelectMany` that turns fields from 5 on into bytes. A clean run has four such packets, so that is twelve splits for four lines, plus up to two for each A8 line that fails. With the flash fault there are five packets and fourteen splits. I split each candidate line exactly once and keep the string arrays. The filter and the byte conversion then work on the same arrays.

Keeping arrays means the deduplication step has to compare arrays, not strings. Today it drops a line when `l != packets[i - 1]`. Two lines split on spaces are equal as strings exactly when their field arrays are equal element by element. So `SequenceEqual` against the previous array drops the same repeated packet the fault injects, and the four clean packets are left. The `packets.Count` assertion of 4 or 5 sits between the filter and the dedup and still counts whole frames, so its meaning does not change. The `Skip(5)` on fields gives the same bytes as before, because field 0 is ">" and fields 1 to 4 are the first four bytes, as the comment says. I am not adding a length guard before indexing fields 3 and 4. A malformed short A8 line should still fail loudly, as it does now.

The delete/position test calls `camera.Lines(mark)` twice after "button3" and twice after "button2". That call probably gathers every line logged since the mark, so asking for it twice doubles the work. Both counts also deserve one snapshot. The comment says the 15 frames of each kind must already be logged when `Press` returns, and counting both kinds from one fetched list checks exactly that. I take the lines once into a local with `ToList()` after each press and run both counts over it. `ToList` works whatever enumerable `Lines` returns, since `System.Linq` is already imported.

The same ordinal switch applies to the prefix checks over log lines in the older-module upload test, `"# upload packet"`, and in the delete/position counts. These are all ASCII markers and hex text, so ordinal and culture-aware matching agree. I keep that test's single `Lines(mark)` call as it is and only change the comparison.

As an example, take a clean reticle run where the log holds "> A8 xx 13 02 …" four times. Today the filter yields four strings after eight splits, the dedup keeps all four because no two neighbours match, and `SelectMany` splits them four more times. Under the new lines the filter yields four arrays after four splits, the dedup keeps four, and the bytes come straight from the arrays. With `--flash-fault`, one packet appears twice in a row. Both versions count 5 and then drop the second copy, the old one by string inequality and the new one by `SequenceEqual`.

After "button3", the present code fetches the lines twice and would pass even if the two fetches saw different logs. The new code fetches once, so 15 "> E6 05 05 00" lines and 15 "> A9 05 14 00 3E" lines must both be in that single list.

No assertion is dropped or loosened. The expected counts, texts and byte sequence stay exactly as they are. The comments above the packet filter and the button3 counts are updated to describe the single split and the single fetch.

@@ -283,7 +283,8 @@
                 {
                     try
                     {
-                        return list.Items.Cast<object>().Count(i => i.ToString().StartsWith(text));
+                        // Ordinal matching: this runs for every item on every poll of the wait.
+                        return list.Items.Cast<object>().Count(i => i.ToString().StartsWith(text, StringComparison.Ordinal));
                     }
                     catch (InvalidOperationException)
                     {
@@ -296,17 +297,21 @@
                 Assert.Equal(fault == "" ? 0 : 1, count("Checksum Error!"));
                 camera.WaitFor("# reticle upload type 1 name cross", mark);
 
-                // Keeps the logged A8 frames whose third and fourth bytes are 13 and 02; Split
-                // field 0 is the ">" marker.
-                var packets = camera.Lines(mark).Where(l => l.StartsWith("> A8 ") && l.Split(' ')[3] == "13" && l.Split(' ')[4] == "02").ToList();
+                // Keeps the logged A8 frames whose third and fourth bytes are 13 and 02. Each line
+                // is split once, and field 0 of the split is the ">" marker.
+                var packets = camera.Lines(mark)
+                    .Where(l => l.StartsWith("> A8 ", StringComparison.Ordinal))
+                    .Select(l => l.Split(' '))
+                    .Where(f => f[3] == "13" && f[4] == "02")
+                    .ToList();
                 var expected = XCore.XCoreReticleProgramming.GenerateBin(files.Keys.First(), 1)
                     .Concat(XCore.XCoreReticleProgramming.GenerateBin(files.Keys.Last(), 2)).ToArray();
                 // With the fault, one packet appears twice in a row. Dropping any packet equal to
                 // the one before leaves the four of a clean run. Their bytes after the first four
                 // must equal both files' GenerateBin output, in order.
                 Assert.Equal(fault == "" ? 4 : 5, packets.Count);
-                packets = packets.Where((l, i) => i == 0 || l != packets[i - 1]).ToList();
-                var sent = packets.SelectMany(l => l.Split(' ').Skip(5).Select(h => Convert.ToByte(h, 16))).ToArray();
+                packets = packets.Where((f, i) => i == 0 || !f.SequenceEqual(packets[i - 1])).ToList();
+                var sent = packets.SelectMany(f => f.Skip(5).Select(h => Convert.ToByte(h, 16))).ToArray();
                 Assert.Equal(expected, sent);
             }
         }
@@ -341,7 +346,7 @@
                 Assert.Contains("restart device", gui.CloseMessageBox());
                 camera.WaitFor("# program start size 300", mark);
                 // The camera must log the file's size, exactly three upload packets and a burn.
-                Assert.Equal(3, camera.Lines(mark).Count(l => l.StartsWith("# upload packet")));
+                Assert.Equal(3, camera.Lines(mark).Count(l => l.StartsWith("# upload packet", StringComparison.Ordinal)));
                 camera.WaitFor("# burn", mark);
             }
         }
@@ -363,14 +368,17 @@
                 mark = camera.Mark;
                 gui.Press(programming, "button3");
                 // Counts are read as soon as Press returns, with no WaitFor, so all 15 of each
-                // frame must already be logged by then.
-                Assert.Equal(15, camera.Lines(mark).Count(l => l.StartsWith("> E6 05 05 00")));
-                Assert.Equal(15, camera.Lines(mark).Count(l => l.StartsWith("> A9 05 14 00 3E")));
+                // frame must already be logged by then. The lines are fetched once, and both
+                // counts come from that one snapshot.
+                var lines = camera.Lines(mark).ToList();
+                Assert.Equal(15, lines.Count(l => l.StartsWith("> E6 05 05 00", StringComparison.Ordinal)));
+                Assert.Equal(15, lines.Count(l => l.StartsWith("> A9 05 14 00 3E", StringComparison.Ordinal)));
 
                 mark = camera.Mark;
                 gui.Press(programming, "button2");
-                Assert.Equal(15, camera.Lines(mark).Count(l => l.StartsWith("> A9 08 1E 00 00 60 09 48")));
-                Assert.Equal(15, camera.Lines(mark).Count(l => l.StartsWith("> A9 05 14 00 3E")));
+                lines = camera.Lines(mark).ToList();
+                Assert.Equal(15, lines.Count(l => l.StartsWith("> A9 08 1E 00 00 60 09 48", StringComparison.Ordinal)));
+                Assert.Equal(15, lines.Count(l => l.StartsWith("> A9 05 14 00 3E", StringComparison.Ordinal)));
             }
         }
     }
